An invoice read from or written to the GST JSON export carries root totals (taxable, CGST, SGST, IGST, cess, discount and grand total) next to an array of line items with their own amounts. Nothing checks that the items add up to the totals, and every amount is a string, so each screen that wants to check has to parse and sum by hand. I want the invoice itself to be able to say which of its totals disagree with its line items, within a given rounding tolerance. Totals or amounts that cannot be read as numbers should also be reported.

Today the invoice class is a plain bag of string properties. The root has total_taxable, total_cgst, total_sgst, total_igst, total_cess, total_discount and total. Each Data111 has item_taxable, the four tax amount fields, my_discount_total and last_total. The header comment states the gap directly: nothing ties the line items to the root totals, so no rule keeps the item amounts summing to them. The export side fills both levels from separate queries, and the purchase import side puts line values straight into a grid. An invoice whose totals and lines disagree therefore passes through silently, and because everything is a string there is no cheap way for a caller to check.

The root already owns both halves of the comparison, the totals and item_data, so I want the check to live there as a method. It takes a tolerance and returns the names of the root fields that disagree. Returning field names rather than a bool lets a screen point at the exact total that is off, and an empty list means everything agrees. The check has to be a method and not a computed property. The class is serialized as the exported JSON, so a new property would add a field to a stored format that other tools read with file_version 1.1. Methods do not serialize, so the JSON shape stays the same.

The pairing of root fields to item fields follows the names: total_taxable with item_taxable, each tax total with the item amount of the same tax, total_discount with my_discount_total, and total with last_total. The first five are clear. The last two are probably right, since my_discount_total reads as the line's discount and last_total as the line's final amount. A test built from a real exported invoice still has to confirm that, because if last_total meant something else the check would flag good invoices.

Parsing needs one place that decides how a string becomes a number, so I am adding a small static reader next to the classes. A null or blank value counts as zero, since an export with no cess leaves those fields empty and that should not count as a mismatch. Anything else must be a plain number with a dot as the decimal point and an optional sign, parsed with the invariant culture so the machine's regional settings cannot change the result. I am deliberately not allowing group separators. With them allowed, "90,00" would parse as 9000 under the invariant culture and produce a confident but wrong sum. Rejecting it makes the field show up as unreadable, which is the honest answer. Values written through DataRow.ToString on a decimal column probably never carry separators, so this strictness should cost nothing for exports.

A value that cannot be read is reported under the root field it belongs to. If the root total itself is unreadable, the per-field check stops there and adds the name once. If any item amount for that field is unreadable, the sum would be meaningless, so the check again adds the name and stops. The caller gets one entry per root field at most. The list is in a fixed order: taxable, the four taxes, discount, then total.

item_data stays null until assigned, and the import path already substitutes an empty array for null. I am doing the same in the sum, so a null array behaves as no items. Individual null entries in the array are skipped rather than crashing the check, because an array allocated by length and filled in a loop can hold nulls if the loop is cut short. With no items, every total further from zero than the tolerance is reported and every blank or zero total passes, which is the right reading of an invoice with no lines.

The tolerance is a parameter rather than a constant. GST amounts are rounded per line, so the sum of rounded line taxes can drift a paisa or two from a total computed once, and different screens may want different slack. The comparison is the absolute difference being strictly greater than the tolerance, so a tolerance of zero demands exact equality.

Here is an example. Take two items with item_taxable "1000.00" and "400.00", total_taxable "1500.00", and a tolerance of 0.01. Today nothing in the class can notice. With the new method the sum is 1400, the difference is 100, and "total_taxable" is in the result. If total_cess is "" and both items have item_cess_amt null, both sides are zero and cess is not reported. If total is "1,180.00", the comma makes it unreadable, so "total" is reported whatever the items say.

Beyond the method, the header comment has to change, since its claim that no rule keeps the amounts summing is no longer the whole story. The Data111 summary should also say that its amount fields are the ones summed against the root. The file has no using directives today, so System, System.Collections.Generic and System.Globalization come in for Func, Math, List and the number styles. The existing properties, their names and their types stay exactly as they are, so every assignment made by the export and import code still compiles and serializes the same.

Tests should cover these cases. A balanced invoice with per-line rounding passes at 0.01 and fails at zero. A deliberately wrong total_igst returns exactly that one name. A null item_data and an array containing a null entry do not throw. Blank strings count as zero. A comma-grouped or comma-decimal amount is reported rather than summed. One test should also confirm that serializing an invoice produces the same JSON fields as before.

@@ -1,9 +1,14 @@
 /*
  * Models an invoice as a tree: the root carries totals and dates, one seller block, one buyer
  * block and an array of line items. Every leaf value, amounts and percentages included, is a
- * string, so any arithmetic needs parsing first. Nothing here ties the line items to the root
- * totals, so no rule keeps item amounts summing to them.
+ * string, so any arithmetic needs parsing first; InvoiceAmount does that parsing. Nothing in the
+ * shape ties the line items to the root totals, so the root can report which of its totals
+ * disagree with the sum of the matching item amounts.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace TalreFen
 {
     public class InvoiceJSONPOJOClass
@@ -31,6 +36,46 @@
         /// </summary>
         public FromBusiness frombusiness { get; set; }
         public ToBusiness tobusiness { get; set; }
+
+        /// <summary>
+        /// Returns the names of the root totals that differ from the sum of the matching line item
+        /// amounts by more than tolerance, or that cannot be read as numbers. Null item_data or
+        /// null items count as no items; blank values count as zero.
+        /// </summary>
+        public List<string> FindTotalMismatches(decimal tolerance)
+        {
+            List<string> mismatches = new List<string>();
+            CheckTotal(mismatches, "total_taxable", total_taxable, d => d.item_taxable, tolerance);
+            CheckTotal(mismatches, "total_cgst", total_cgst, d => d.item_cgst_amt, tolerance);
+            CheckTotal(mismatches, "total_sgst", total_sgst, d => d.item_sgst_amt, tolerance);
+            CheckTotal(mismatches, "total_igst", total_igst, d => d.item_igst_amt, tolerance);
+            CheckTotal(mismatches, "total_cess", total_cess, d => d.item_cess_amt, tolerance);
+            CheckTotal(mismatches, "total_discount", total_discount, d => d.my_discount_total, tolerance);
+            CheckTotal(mismatches, "total", total, d => d.last_total, tolerance);
+            return mismatches;
+        }
+
+        private void CheckTotal(List<string> mismatches, string name, string rootValue, Func<Data111, string> itemValue, decimal tolerance)
+        {
+            decimal expected, amount, sum = 0m;
+            if (!InvoiceAmount.TryParse(rootValue, out expected))
+            {
+                mismatches.Add(name);
+                return;
+            }
+            foreach (Data111 d in item_data ?? new Data111[0])
+            {
+                if (d == null) continue;
+                if (!InvoiceAmount.TryParse(itemValue(d), out amount))
+                {
+                    mismatches.Add(name);
+                    return;
+                }
+                sum += amount;
+            }
+            if (Math.Abs(sum - expected) > tolerance)
+                mismatches.Add(name);
+        }
     }
 
     public class FromBusiness
@@ -67,7 +112,8 @@
 
     /// <summary>
     /// One invoice line; tax is split into CGST, SGST, IGST and cess, each with a percentage field
-    /// and an amount field, all held as strings like the quantity and rate.
+    /// and an amount field, all held as strings like the quantity and rate. The taxable, tax amount,
+    /// discount total and last_total fields are the ones summed against the root totals.
     /// </summary>
     public class Data111
     {
@@ -91,4 +137,24 @@
         public string item_rate { get; set; }
         public string last_total { get; set; }
     }
+
+    /// <summary>
+    /// Reads the string amounts used by the invoice classes. A null or blank value counts as zero;
+    /// otherwise the text must be a plain number with '.' as the decimal point and an optional
+    /// leading sign. Group separators are rejected rather than guessed at.
+    /// </summary>
+    public static class InvoiceAmount
+    {
+        public static bool TryParse(string text, out decimal value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0m;
+                return true;
+            }
+            return decimal.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
+    }
 }
